A Tercero says what kind of party it is through a long series of separate true/false properties such as Escliente, Esproveedor and Esempresa. There is no way to ask a record which of these roles it holds, so any screen or export that wants to show them has to test every flag itself and can easily miss one. I want a single call on the record that returns the keys of the roles that are set, in a stable order, and an empty result when none is. Only flags whose key starts with tercero_es count, so tercero_exasociado stays out. Stored columns and validation must not change.

The entity models the kind of party as independent bools. Escliente is one, Esproveedor follows it as another, and Esempresa comes later in its own place. Each carries a Required attribute and a Display name that is a plain key, such as tercero_escliente or tercero_esempresa. That is a fine shape for columns, but it gives nobody an answer to the plain question of what this record is. The comments agree that there is no behaviour to lean on: the header says the constructor is the only code.

The cost falls on whoever reads the record. Code that wants to print the roles of a party must write its own chain of tests and its own pairing of property and key, and each such chain is a separate chance to forget a flag. A Ciudad already holds a collection of Tercero rows, so walking many parties and describing each one is a natural thing for the program to do. The knowledge of which bools are roles belongs with the bools.

I therefore want one method, ObtenerRoles, that returns the Display keys of the role flags that are true. Returning keys rather than readable text fits how the class works now: the Display attributes near Escliente and Esempresa give a Name and no resource type, so the key is all the entity knows about its label. Turning a key into text in some language stays with the caller, which probably has to do that for these keys anyway.

I need a rule for what counts, and I prefer one that can be checked without interpreting the names. A role is a bool whose Display key starts with tercero_es. That takes in 38 flags, from tercero_escliente to tercero_esproveedortecnologico. Exasociado sits in the middle of the first run, between tercero_estranspor and tercero_esbenefi, and its key starts with tercero_ex, so it is out. This is the one a reader is most likely to take for an oversight, so I put a remark on the property itself saying that the omission is intended.

The tempting alternative is reflection: go through the properties, read each Display attribute and keep the true bools with the right prefix. It would never fall behind the class, but it makes the naming of a key decide behaviour at run time, it costs attribute lookups per record unless I add a cache, and a search for uses of Escliente would no longer lead to the place where it is reported. A written-out list of tests is longer but obvious, and it matches the plain style of the constructor.

I also consider a flags enum, which could hold 38 values in a long. It would bring a second public name for every role next to the property and the key, and callers would still need a mapping from enum member to label. The keys already exist and are unique to each property, so I see no gain in another vocabulary.

It should be a method and not a property. This class is a persistence entity, and a public property on it may be picked up by the mapping or by a serializer, which would then need an attribute to hold it back. A method has no such effect, so the table, any serialized form and the validation attributes remain as they are. For the same reason nothing existing has to call it, and code that never does sees no difference.

Take a record where Escliente and Esempresa are set to true and the other role flags are false. Under the present code the only way to learn this is to read each bool, and there is no call to make. With ObtenerRoles the result is a list of two strings, tercero_escliente and then tercero_esempresa. The order comes from the sequence of tests, which follows the declarations, so it is the same whichever flag the caller sets first.

Now take a record whose only true flag is Exasociado. The result is an empty list, not null, because the list is created before any test runs and is returned in every case. The caller can loop over it or check its Count directly. A record with no flag set gives the same answer. I return a fresh List each time, so a caller may sort it or remove entries without touching the record, and a list obtained earlier does not follow later changes to the flags.

The weak point of a written-out list is the next flag. Someone who adds a bool with a tercero_es key and forgets the method gets a role that is silently never reported. The class summary is where a maintainer is told how to change this type, so I extend it with that duty. I also mark Escliente as the first of the role flags and let the Esempresa remark say that it is reported as well, since it stands apart from that first run.

Two general comments need to change with this. The header claims the constructor is the only code, which becomes false, so it has to name both members. The class summary says every rule apart from the constructor lives in attributes; the choice of which flags count as roles now lives in the method, so that sentence has to allow for it too.

A test should pin four things. A new Tercero returns an empty, non-null list. Setting Esempresa before Escliente still gives the customer key first. Exasociado alone gives nothing. The most valuable one uses reflection where it does no harm: for every bool property whose Display name starts with tercero_es, set only that flag and expect exactly that one key. That catches a forgotten flag, and equally a wrong pairing of property and string, which is the likeliest slip in so many similar lines.

@@ -5,9 +5,10 @@
  * DataAnnotationLocalization resource type, while each Display name is a plain key of the form
  * tercero_xxx. Several 20-character string properties (Idpadre, BancofId, RepvendId, SupervisorId)
  * share the size of the Id key, and collection navigations of Tercero sit beside them, so a record
- * can refer to other records of the same class. The constructor is the only code: it fills
- * defaults for required values and creates the child collections, so a new instance is usable
- * before anything is loaded.
+ * can refer to other records of the same class. The only code is the constructor and
+ * ObtenerRoles. The constructor fills defaults for required values and creates the child
+ * collections, so a new instance is usable before anything is loaded. ObtenerRoles lists the
+ * role flags that are set on a record.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,11 @@
 namespace Fennetix.Licensing.Entities
 {
     /// <summary>
-    /// Apart from the constructor, every rule lives in attributes on the properties. Changing a
-    /// limit therefore means editing the attributes on that property, keeping StringLength and
-    /// MaxLength equal so validation and column size agree.
+    /// Apart from the constructor and ObtenerRoles, every rule lives in attributes on the
+    /// properties. Changing a limit therefore means editing the attributes on that property,
+    /// keeping StringLength and MaxLength equal so validation and column size agree. A new bool
+    /// whose Display key starts with tercero_es is a role flag and must also be added to
+    /// ObtenerRoles.
     /// </summary>
     public class Tercero
     {
@@ -197,6 +200,11 @@
         [Display(Name = "tercero_observa")]
         public string Observa { get; set; }
 
+        /// <summary>
+        /// First of the role flags, the bools whose Display key starts with tercero_es. They are
+        /// independent of each other, so a record can hold several roles or none; ObtenerRoles
+        /// lists the ones that are set.
+        /// </summary>
         [Required(ErrorMessageResourceName = "Required_Field", ErrorMessageResourceType = typeof(DataAnnotationLocalization))]
         [Display(Name = "tercero_escliente")]
         public bool Escliente { get; set; }
@@ -269,6 +277,10 @@
         [Display(Name = "tercero_estranspor")]
         public bool Estranspor { get; set; }
 
+        /// <summary>
+        /// Not a role flag: its key does not start with tercero_es, so ObtenerRoles leaves it out
+        /// on purpose.
+        /// </summary>
         [Required(ErrorMessageResourceName = "Required_Field", ErrorMessageResourceType = typeof(DataAnnotationLocalization))]
         [Display(Name = "tercero_exasociado")]
         public bool Exasociado { get; set; }
@@ -389,7 +401,8 @@
         public string Sitioweb { get; set; }
 
         /// <summary>
-        /// Required bool like the others; the constructor sets it to false.
+        /// Required bool like the others; the constructor sets it to false. It is a role flag too,
+        /// although it stands apart from the first run, and ObtenerRoles reports it.
         /// </summary>
         [Required(ErrorMessageResourceName = "Required_Field", ErrorMessageResourceType = typeof(DataAnnotationLocalization))]
         [Display(Name = "tercero_esempresa")]
@@ -762,5 +775,57 @@
             this.Terceroes_SupervisorId = new List<Tercero>();
             this.UserAccounts = new List<UserAccount>();
         }
+
+        /// <summary>
+        /// Lists the roles this record holds, as the Display keys of the role flags that are true,
+        /// in the order the properties are declared. The keys are not translated here. Each call
+        /// builds a new list, so changing the result does not affect the record.
+        /// </summary>
+        /// <returns>The keys of the roles that are set; empty, never null, when there are none.</returns>
+        public IList<string> ObtenerRoles()
+        {
+            List<string> roles = new List<string>();
+
+            if (this.Escliente) roles.Add("tercero_escliente");
+            if (this.Esproveedor) roles.Add("tercero_esproveedor");
+            if (this.Esvendedor) roles.Add("tercero_esvendedor");
+            if (this.Esasociado) roles.Add("tercero_esasociado");
+            if (this.Esempleado) roles.Add("tercero_esempleado");
+            if (this.Esbanco) roles.Add("tercero_esbanco");
+            if (this.Espcliente) roles.Add("tercero_espcliente");
+            if (this.Escobrador) roles.Add("tercero_escobrador");
+            if (this.Escomision) roles.Add("tercero_escomision");
+            if (this.Essalud) roles.Add("tercero_essalud");
+            if (this.Espension) roles.Add("tercero_espension");
+            if (this.Esriesgo) roles.Add("tercero_esriesgo");
+            if (this.Escaja) roles.Add("tercero_escaja");
+            if (this.Escesantia) roles.Add("tercero_escesantia");
+            if (this.Esasegura) roles.Add("tercero_esasegura");
+            if (this.Espatronal) roles.Add("tercero_espatronal");
+            if (this.Esuniofi) roles.Add("tercero_esuniofi");
+            if (this.Estranspor) roles.Add("tercero_estranspor");
+            if (this.Esbenefi) roles.Add("tercero_esbenefi");
+            if (this.Esingotter) roles.Add("tercero_esingotter");
+            if (this.Essucursal) roles.Add("tercero_essucursal");
+            if (this.Esempresa) roles.Add("tercero_esempresa");
+            if (this.Esparafiscal) roles.Add("tercero_esparafiscal");
+            if (this.Esrepvend) roles.Add("tercero_esrepvend");
+            if (this.Eschequeador) roles.Add("tercero_eschequeador");
+            if (this.Esseparador) roles.Add("tercero_esseparador");
+            if (this.Esvehiculo) roles.Add("tercero_esvehiculo");
+            if (this.Eschequeadorund) roles.Add("tercero_eschequeadorund");
+            if (this.Esseparadorund) roles.Add("tercero_esseparadorund");
+            if (this.Essupervisor) roles.Add("tercero_essupervisor");
+            if (this.Esauxsurtidor) roles.Add("tercero_esauxsurtidor");
+            if (this.Esauxmovmto) roles.Add("tercero_esauxmovmto");
+            if (this.Esauxrecibo) roles.Add("tercero_esauxrecibo");
+            if (this.Escontacto) roles.Add("tercero_escontacto");
+            if (this.Esvendedorexterno) roles.Add("tercero_esvendedorexterno");
+            if (this.Esarrendatario) roles.Add("tercero_esarrendatario");
+            if (this.Esaccionista) roles.Add("tercero_esaccionista");
+            if (this.Esproveedortecnologico) roles.Add("tercero_esproveedortecnologico");
+
+            return roles;
+        }
     }
 }
